When the next extra ball costs nothing, the buy panel still shows the chip icon beside the "free" label during the extra-balls phase, so a free ball looks much like a paid one. Players can easily miss a ball they could take at no cost. A free offer should show no chip, and its label should pulse briefly to draw the eye each time the offer appears or is refreshed, then return to its normal size. Paid offers should show the price and chip in the extra-balls phase as now, and the regular phase should stay free of both.

The coin icon currently follows only the phase. OnRegularBalls switches it off and OnExtraBalls switches it on without asking what the ball costs. UpdateValue decides between the price and the free label, and its summary says as much, but it does not mention the coin. So the two decisions never meet: the icon that means "this costs chips" stays lit while the label says the ball is free. Nothing marks the free offer as special either, because the label simply appears.

The coin really depends on two facts, whether the panel is in the extra-balls phase and whether the current offer is free. I don't want to assume which of OnExtraBalls and UpdateValue runs first. Hiding the coin only inside UpdateValue would fail if the price arrives before the phase starts, since OnExtraBalls would then turn the icon back on. I therefore keep both facts as private fields and let one private method, RefreshFreeOffer, derive the coin state from them. Either call order then ends in the same place.

Take UpdateValue(0) followed by OnExtraBalls(true). Under the present lines the coin ends active. With the new lines freeBall is true, the phase flag becomes true, and the coin ends inactive. If UpdateValue(-30) comes next, the label reads "30" as before, freeBall becomes false, and the coin is active again. In the reverse order, OnExtraBalls first shows the coin if no free price has been set, and UpdateValue(0) then takes it away.

OnRegularBalls has to clear the free flag as well as the phase flag, because it already hides both value labels. If the flag survived, the next OnExtraBalls would withhold the coin on the strength of an offer from the previous round whose label is no longer on screen. Clearing it gives the coin back until a new price is set, which is what happens today. A price set during the regular phase does not bring the coin out early, since the phase flag is false there.

For the emphasis I use a scale tween on the free label's own transform, leaving the button's transform alone because the pop-in already animates that one. The label grows to 1.2 times its resting scale and back, in six yoyo loops of 0.4 seconds, so the motion lasts 2.4 seconds. An even loop count matters: the last loop ends at the starting size. I prefer this to an endless pulse, which would keep running behind a hidden panel and would need explicit stopping everywhere the button disappears. The one-second delay keeps the movement from being spent while the button is still growing in.

Repeated refreshes are the case that could go wrong. If UpdateValue(0) arrives while the label is mid-pulse, reading its current scale as the base would make it a little larger every time. RefreshFreeOffer rewinds the running tween before killing it, so the base is always the resting scale. The same rewind runs when a price replaces the free offer or the regular phase begins, so the label is never left enlarged. EnableBuyExtra refreshes too, since the button can come back with a free offer still standing and should draw attention again.

The signatures stay as they are, so BatBallsController keeps forwarding its calls unchanged. One small consequence is that a price update or EnableBuyExtra made before either phase method has run will hide the coin, because the phase flag starts false. That probably never lasts, as a round should enter one of the phases first, but the startup order is worth checking.

A test should pin the coin state for both call orders with 0 and with 30, and after a free offer is followed by OnRegularBalls and then OnExtraBalls. It should also call UpdateValue(0) several times during a pulse, let the tween finish, and confirm that the label's scale equals the one it started with.

@@ -82,7 +82,9 @@
       extraPrizeComp.gameObject.SetActive(false);
       labelExtra.gameObject.SetActive(false);
       BatView.ME.buttonEnd.gameObject.SetActive(false);
-      coin.gameObject.SetActive(false);
+      extraBallsPhase = false;
+      freeBall        = false;
+      RefreshFreeOffer();
       labelValue.gameObject.SetActive(false);
       labelFreeValue.gameObject.SetActive(false);
 
@@ -97,6 +99,36 @@
     /// Starts false, so the sound plays only if OnRegularBalls has run since the last OnExtraBalls.
     /// </summary>
     private bool playExtraSound;
+
+    /// <summary>
+    /// True from OnExtraBalls until the next OnRegularBalls. The coin is only shown in this phase.
+    /// </summary>
+    private bool extraBallsPhase;
+
+    /// <summary>
+    /// True while the last price given to UpdateValue in this round is zero.
+    /// </summary>
+    private bool freeBall;
+
+    /// <summary>
+    /// Shows the coin only for a paid ball in the extra-balls phase, and pulses the "free" label
+    /// for a free one.
+    /// </summary>
+    private void RefreshFreeOffer() {
+      coin.gameObject.SetActive(extraBallsPhase && !freeBall);
+
+      // Rewinding first puts the label back at its resting scale, so repeated pulses never add up.
+      var freeLabel = labelFreeValue.transform;
+      freeLabel.DORewind();
+      freeLabel.DOKill();
+
+      if (!freeBall)
+        return;
+
+      // The 1 s delay lets the buy button finish its pop-in. The even number of yoyo loops ends
+      // the pulse at the resting scale.
+      freeLabel.DOScale(freeLabel.localScale * 1.2f, 0.4f).SetDelay(1f).SetEase(Ease.InOutSine).SetLoops(6, LoopType.Yoyo);
+    }
 
     public void OnExtraBalls(bool enableButtonEnd) {
       BatView.ME.bigBallBorder.gameObject.SetActive(false);
@@ -113,7 +145,8 @@
 
       extraPrizeComp.gameObject.SetActive(true);
       labelExtra.gameObject.SetActive(true);
-      coin.gameObject.SetActive(true);
+      extraBallsPhase = true;
+      RefreshFreeOffer();
       extraPrizeComp.Enable(true, 0.3f);
       if (enableButtonEnd)
         EnableButtonEnd();
@@ -140,6 +173,8 @@
     /// instead of 279.
     /// </summary>
     public void EnableBuyExtra(bool enableButtonEnd, bool onPowerup = false) {
+      // A free offer that is still standing pulses again when the button comes back.
+      RefreshFreeOffer();
       bgExtraBall.enabled = !onPowerup;
       extraPrizeComp.gameObject.SetActive(true);
       extraPrizeComp.transform.GetComponent<RectTransform>().anchoredPosition3D = onPowerup ? new Vector3(2, 320) : new Vector3(2, 279);
@@ -167,9 +202,12 @@
 
     /// <summary>
     /// A nonzero price shows its absolute value, so -30 and 30 both display "30". Zero shows the
-    /// localized uppercase "free" label instead.
+    /// localized uppercase "free" label instead, without the coin and with a short pulse.
     /// </summary>
     public void UpdateValue(int coins) {
+      freeBall = coins == 0;
+      RefreshFreeOffer();
+
       if (coins != 0) {
         labelValue.text = Math.Abs(coins).ToString();
         labelValue.gameObject.SetActive(true);
